Let users reuse an existing entry in the interest calculator grid as the starting point for a new one. Many entries repeat the same amounts, description and narration on another date. Today the only way to bring a row's values back into the inputs is Edit, and saving after that replaces the row. Right-clicking a row should offer "Copy as New Entry", which fills the inputs from that row, leaves the row untouched, and puts the cursor on the date. If another row is being edited, choosing copy ends that edit without changing it. Edit, Update and Add must otherwise work as they do now.

The need shows up in how a stored entry gets back into the inputs. EditDataGridView2 finds the entry and writes its date, debit amount, credit amount, description and narration into the boxes, and it does this only as part of an edit. There is no route that fills the same boxes and leaves the entry alone.

The other half is in AddValuesinGridView. When RowIndex_DTViewList is 0 or more, it treats the typed values as an update: it finds the entry whose IndexNoID equals RowIndex_CurrentEnterDataList, removes it, and lets the freshly built entry take its place. So a user who presses Edit to borrow a row's values and then saves loses the row that was borrowed from.

Take an entry with key 4 in grid row 3, debit 500, dated the 5th, and a user who wants another 500 on the 12th. Under the present lines, Edit fills the boxes, the user changes the date and saves, RemoveAll drops key 4, and one entry dated the 12th is left where two were wanted. With a copy, the boxes hold the same values but RowIndex_DTViewList stays at -1, so the removal branch is skipped and both the 5th and the 12th end up in the list.

That makes the core requirement small: fill the inputs, and be certain the form is not in edit mode when Add runs. The filling already exists in EditDataGridView2, and the steps that leave edit mode already exist in AddValuesinGridView, so I want to share both instead of writing them out a second time. A copy that filled the boxes slightly differently from Edit would be a puzzling thing to maintain.

Leaving edit mode becomes EndEntery_EditMode. It does nothing when RowIndex_DTViewList is below 0. Otherwise it puts the Edit caption back on the edited row, sets the Add button's text to Add, and returns the two markers to -1 and 0. These are the same assignments AddValuesinGridView makes today, including the check that the grid has rows before it indexes into them.

There is one trap in that move. The present code removes the old entry before it sets RowIndex_CurrentEnterDataList to 0. If the shared method runs first and the removal then reads the field, it looks for key 0 and the updated row survives beside its replacement. I therefore read the key into _editedkey before ending the mode and use that local in both Find and RemoveAll. An update of key 4 still removes key 4.

EditDataGridView2 also restores the caption of a previously edited row when the user moves from one edit straight to another. Calling the shared method there does slightly more than the current block, since it also resets the button text and the markers. That is harmless because the rest of the method goes on to set up the newly clicked row as the edited one, which presumably includes those same three values; it is worth confirming when I run it.

Narration needs care. Edit leaves the narration box alone when the stored narration is empty, so leftover text stays. I keep that for Edit, because changing it is not asked for. For a copy it would be wrong: copying an entry without a narration while the box still says "advance" would give the new entry a narration its source never had. CopyEntery_AsNew empties the box before the shared fill, so the result always matches the source row.

For the way in, I considered a third button column beside the Edit and Delete ones. That would mean new grid columns and captions, which probably reach into the designer and the code that draws the rows. A right-click menu stays within this form's own setup and takes no width from the grid. A short tooltip on the Edit column header tells people it is there.

A DataGridView does not move its current row on a right click, so relying on CurrentRow would copy whichever row was selected earlier. The handler uses e.RowIndex from the mouse event instead and reads the key from ClmPrimaryKeyIndex on that row. Header clicks carry a row index below 0 and are ignored, and a row whose key is 0 or less, such as an empty one, shows no menu. I do not touch the selection, so whatever already depends on it sees no difference.

The menu remembers the entry's key in its Tag, not the row object, and CopyEntery_AsNew looks the entry up again by that key. If the entry is no longer in CurrentEnterDataList, the method returns before it changes the inputs or ends any edit. Holding the key also matches how EditDataGridView2 identifies entries.

Consider copying while another row is in edit. Say row 1 with key 2 shows Cancel and the user copies key 4. EndEntery_EditMode turns row 1 back to Edit and clears the markers, and then the boxes take key 4's values. Pressing Add appends a third entry and key 2 keeps its stored values. Anything typed for key 2 but not saved is overwritten, which is also what happens today when the user presses Edit on a second row. Copying the very row being edited takes its stored values, not the half-typed ones.

After a copy I focus DateTimePicker_VoucherDate instead of the debit box, because the date is what normally differs between repeated entries. The source date is still filled in as a starting point, so a second entry on the same day needs no extra step. Nothing enters the list until Add is pressed, so the usual validation still applies to the copied values.

Checks should pin down four things: copy then Add leaves the source entry and one more with equal amounts and texts; copying during an edit leaves the edited entry unchanged; copying an entry with an empty narration clears old narration text; and a plain Edit then Update still ends with the same number of entries. The last one matters most for existing users, because it fails at once if the key is read after the markers are reset. The menu setup runs in FormLoadfunction right after the grid columns are prepared, so the columns it refers to are ready by then.

@@ -4,7 +4,9 @@
  * entries. AssignData redraws the grid from that list, and ResetformTextBoxes clears the inputs
  * after each change. Edit and Delete clicks on grid rows find entries by the IndexNoID value
  * stored in a hidden column. An edit fills the inputs, and the next Add removes the old entry and
- * appends a new one. FormLoadfunction sets up the layout, ledgers and voucher number, then loads a
+ * appends a new one. A right click on a row can copy its entry into the inputs as the start of a
+ * new entry, and the row itself is kept.
+ * FormLoadfunction sets up the layout, ledgers and voucher number, then loads a
  * stored record when updating, and GetMainData builds the header totals from the same list.
  */
 using System;
@@ -24,6 +26,9 @@
     {
         #region DataGridView Methods
 
+        // Right-click menu of the entry grid. Its Tag holds the IndexNoID of the clicked entry.
+        private readonly ContextMenuStrip CopyEntery_Menu = new ContextMenuStrip();
+
         /// <summary>
         /// Adds the typed entry to CurrentEnterDataList. When a row is being edited, it replaces
         /// that row's entry instead. Nothing happens unless IsAddingValuesAreOk passes.
@@ -88,29 +93,17 @@
                     // This branch leaves that mode before the entry is added again.
                     if (this.RowIndex_DTViewList >= 0)
                     {
-                        if (this.DTView_List.RowCount > 0)
-                        {
-                            // Turns the edited row's Cancel button back to Edit. ReadOnly is
-                            // dropped only while Value is written, then set again.
-                            DataGridViewButtonCell _btnedit = (DataGridViewButtonCell)this.DTView_List.Rows[this.RowIndex_DTViewList].Cells[this.ClmBtnEdit.Index];
-                            _btnedit.ReadOnly = false;
-                            _btnedit.Value = ButtonName.Edit.ToString();
-                            _btnedit.ReadOnly = true;
-                            _btnedit.UseColumnTextForButtonValue = true;
-                        }
-                        this.BtnAddEntery.Text = ButtonName.Add.ToString();
+                        // The key is read first, because ending edit mode sets it back to 0.
+                        int _editedkey = this.RowIndex_CurrentEnterDataList;
+                        this.EndEntery_EditMode();
                         // An update is done as remove-then-add. The old entry, matched by the
                         // IndexNoID saved during edit, is dropped here, and the entry built below
                         // takes its place.
-                        InterstCalculationDetail_D _FindList = this.CurrentEnterDataList.Find(x => x.IndexNoID == this.RowIndex_CurrentEnterDataList);
+                        InterstCalculationDetail_D _FindList = this.CurrentEnterDataList.Find(x => x.IndexNoID == _editedkey);
                         if (_FindList != null)
                         {
-                            this.CurrentEnterDataList.RemoveAll(x => x.IndexNoID == this.RowIndex_CurrentEnterDataList);
+                            this.CurrentEnterDataList.RemoveAll(x => x.IndexNoID == _editedkey);
                         }
-                        // Sets both markers back to their not-editing values, so a later Add
-                        // appends a new entry.
-                        this.RowIndex_DTViewList = -1;
-                        this.RowIndex_CurrentEnterDataList = 0;
                     }
 
                     // The new entry takes the current voucher number and date plus the trimmed
@@ -203,26 +196,10 @@
                     InterstCalculationDetail_D _FindList = this.CurrentEnterDataList.Find(x => x.IndexNoID == _indexid);
                     if (_FindList != null)
                     {
-                        this.DateTimePicker_VoucherDate.Value = _FindList.VoucherDate;
-                        this.TxtDrAmt.Text = _FindList.DebitAmount.ToString();
-                        this.TxtCrAmt.Text = _FindList.CreditAmount.ToString();
-                        this.TxtEntery_Descripition.Text = _FindList.Descripition_Entery;
-                        // An empty stored narration does not overwrite the box, so whatever text
-                        // it held stays there.
-                        if (string.IsNullOrEmpty(_FindList.Narration) == false)
-                        {
-                            this.TxtNote_Narration.Text = _FindList.Narration;
-                        }
+                        this.FillInputs_FromEntery(_FindList);
                         // Only one row may show Cancel at a time, so the row edited before, if
                         // any, gets its Edit caption back first.
-                        if (this.RowIndex_DTViewList >= 0)
-                        {
-                            DataGridViewButtonCell _btnedit = (DataGridViewButtonCell)this.DTView_List.Rows[this.RowIndex_DTViewList].Cells[this.ClmBtnEdit.Index];
-                            _btnedit.ReadOnly = false;
-                            _btnedit.Value = ButtonName.Edit.ToString();
-                            _btnedit.ReadOnly = true;
-                            _btnedit.UseColumnTextForButtonValue = true;
-                        }
+                        this.EndEntery_EditMode();
 
                         // UseColumnTextForButtonValue is turned off so the button shows the cell's
                         // own Cancel value instead of the column text.
@@ -242,6 +219,96 @@
                         this.TxtDrAmt.Focus();
                     }
                 }
+            }
+            catch (Exception _Ex)
+            {
+                _Ex.ExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored entry's date, amounts, description and narration into the inputs.
+        /// </summary>
+        private void FillInputs_FromEntery(InterstCalculationDetail_D _Entery)
+        {
+            this.DateTimePicker_VoucherDate.Value = _Entery.VoucherDate;
+            this.TxtDrAmt.Text = _Entery.DebitAmount.ToString();
+            this.TxtCrAmt.Text = _Entery.CreditAmount.ToString();
+            this.TxtEntery_Descripition.Text = _Entery.Descripition_Entery;
+            // An empty stored narration does not overwrite the box, so whatever text it held
+            // stays there.
+            if (string.IsNullOrEmpty(_Entery.Narration) == false)
+            {
+                this.TxtNote_Narration.Text = _Entery.Narration;
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode without changing any entry, so the next Add appends a new one. Does
+        /// nothing when no row is being edited.
+        /// </summary>
+        private void EndEntery_EditMode()
+        {
+            if (this.RowIndex_DTViewList < 0) { return; }
+            if (this.DTView_List.RowCount > 0)
+            {
+                // Turns the edited row's Cancel button back to Edit. ReadOnly is dropped only
+                // while Value is written, then set again.
+                DataGridViewButtonCell _btnedit = (DataGridViewButtonCell)this.DTView_List.Rows[this.RowIndex_DTViewList].Cells[this.ClmBtnEdit.Index];
+                _btnedit.ReadOnly = false;
+                _btnedit.Value = ButtonName.Edit.ToString();
+                _btnedit.ReadOnly = true;
+                _btnedit.UseColumnTextForButtonValue = true;
+            }
+            this.BtnAddEntery.Text = ButtonName.Add.ToString();
+            this.RowIndex_DTViewList = -1;
+            this.RowIndex_CurrentEnterDataList = 0;
+        }
+
+        /// <summary>
+        /// Copies an entry into the inputs as the start of a new entry. The entry itself is kept.
+        /// </summary>
+        private void CopyEntery_AsNew(int _indexid)
+        {
+            try
+            {
+                InterstCalculationDetail_D _FindList = this.CurrentEnterDataList.Find(x => x.IndexNoID == _indexid);
+                if (_FindList == null) { return; }
+                this.EndEntery_EditMode();
+                // Emptied first, so an entry without a narration does not pick up old text.
+                this.TxtNote_Narration.Text = string.Empty;
+                this.FillInputs_FromEntery(_FindList);
+                // The date is what usually differs between repeated entries.
+                this.DateTimePicker_VoucherDate.Select();
+                this.DateTimePicker_VoucherDate.Focus();
+            }
+            catch (Exception _Ex)
+            {
+                _Ex.ExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the entry grid and attaches it to the grid's rows.
+        /// </summary>
+        private void SetCopyEntery_Menu()
+        {
+            this.CopyEntery_Menu.Items.Add("Copy as New Entry", null, (s, e) => this.CopyEntery_AsNew(this.CopyEntery_Menu.Tag.Convert_ToInt32()));
+            this.ClmBtnEdit.ToolTipText = "Right Click on a row to copy it as a New Entry";
+            this.DTView_List.CellMouseClick += new DataGridViewCellMouseEventHandler(this.CopyEntery_CellMouseClick);
+        }
+
+        private void CopyEntery_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Header clicks have a row index below 0. The clicked row is used, because a
+                // right click does not move the grid's current row.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+                int _indexid = this.DTView_List.Rows[e.RowIndex].Cells[this.ClmPrimaryKeyIndex.Index].Value.Convert_ToInt32();
+                if (_indexid <= 0) { return; }
+                this.CopyEntery_Menu.Tag = _indexid;
+                this.CopyEntery_Menu.Show(Cursor.Position);
             }
             catch (Exception _Ex)
             {
@@ -479,7 +546,7 @@
         }
 
         /// <summary>
-        /// Runs the load sequence in order: layout, grid columns, ledgers, then a full reset that
+        /// Runs the load sequence in order: layout, grid columns, copy menu, ledgers, then a full reset that
         /// also fetches a new voucher number. For an update, the stored record is then laid over
         /// the cleared form. The suggestion lists are filled last.
         /// </summary>
@@ -495,6 +562,7 @@
                     UsersCompanyFormsActivity_EnumValues.Starting_of_the_Form);
                 this.SetStartingPositions();
                 this.ShowAndHideDataGridViewList();
+                this.SetCopyEntery_Menu();
                 this.LoadPartyLedgers();
                 this.ResetForm();
                 if (this.IsNewRecord == true)
